The contingent form wastes its width. The two long period labels push every input to x 240, so the name box is only 224 wide on a form 490 wide, and none of the inputs grows when the form is widened. Both period labels also repeat the same opening words.

Show the two periods together under one shared heading, "Сроки прохождения", with the short labels "Флюорография:" and "Манту:". Give the name and code most of the row, and let them widen with the form. The initial form size, the tab order and the data binding must stay as they are.

The form places its four inputs in one column at x 240, each 224 wide, so they all end at x 464 on a form that is 490 wide. The labels start at x 12. The name and code labels, "Наименование:" and "Код:", are short, so most of the space between them and their boxes is empty. The name is probably the longest value a user types here, and its box takes less than half of the form's width.

The position of that column comes from the period labels. "Срок прохождения флюрографии:" is by far the longest text, and "Срок прохождения манту:" is the next longest. Both begin with the same two words, and only the last word tells them apart. As long as each label spells out the whole phrase, the inputs cannot move left without being overlapped.

The second weakness is resizing. None of the four inputs sets Anchor, so each one has the Windows Forms default of Top and Left. If the form is widened to 800, the name box still starts at 240 and still ends at 464, which leaves 336 units of empty space to its right. A long name stays cut off although there is plenty of room for it.

The shared words belong in a heading, so I put the two periods into a GroupBox titled "Сроки прохождения". The labels inside it can then be "Флюорография:" and "Манту:". The first one also uses the standard spelling instead of "флюрографии". I am rewriting that text anyway, and copying the misspelling into a new label would make little sense.

With the long labels gone, the inputs can start at x 140. The name and code labels declare a width of 124 from x 12, which ends at 136, so even that nominal size stays clear of the new column. The name and code boxes become 324 wide and still end at 464. The right margin of the form is therefore unchanged at its initial size.

I considered anchoring the existing boxes and leaving everything else alone. That would fix the widened form, but at the initial size the name would still get only 224, and the periods would still repeat their words. A TableLayoutPanel would be the other extreme. It would work out the column widths by itself, but it would replace the explicit Location and Size style used throughout this method, and that is more than four inputs need.

Inside the group I place the two periods side by side in one row. Stacking them would need a group about 25 units taller, and the form would have to grow with it. In one row the group starts at y 62 and is 52 high, so it ends at 114, and the form can keep its size of 490 by 135. That matters because whatever hosts the form probably takes its dimensions from that size, and I do not want to disturb it.

The numeric boxes shrink from 224 to 80 and keep a fixed width. They are right-aligned, so a wide box would push the digits far away from their label, and stretching them would make this worse. A period is a short number, and 80 units hold roughly a dozen digits at the form's 6 by 13 scale. The first box sits at x 128 inside a group that starts at x 12, so on the form it lines up with the name box at 140.

The name box, the code box and the group are anchored to Top, Left and Right. With the form at its initial width of 490, the name box goes from 224 to 324 wide. If the form is widened to 800, the present layout leaves the box at 224, while the new layout gives it the additional 310 units, so it becomes 634 wide and ends at 774. The group grows by the same amount, from 452 to 762, and its contents stay at the left. These figures assume that no font scaling takes place.

Narrowing the form also behaves differently. At a width of 450 the present boxes are clipped, because they end at 464. The new name box shrinks to 284 and stays entirely visible. The second numeric box ends at x 380 inside the group, so it starts to be cut off only when the group becomes narrower than that, which happens at a form width below 418. I see no need for a minimum size, since the form is already usable at narrower widths than before.

Tab order needs some care, because TabIndex is local to each container. The group takes index 4 on the form, directly after the code box at 3. Inside it the labels and boxes are numbered 0 to 3. Focus therefore still moves from the name to the code, then to the fluorography period and then to the Mantoux period. The group itself gets TabStop set to false, as is usual for a GroupBox.

The group also has to take part in the layout suspension. Its own SuspendLayout comes before its children are added, and its ResumeLayout and PerformLayout come before those of the form. This way the anchors are settled against the final sizes and not against the default size of an empty group. The header comment describes the controls and how they are built, so it has to mention the group and the widening boxes.

The binding works on the control objects: a data path is set on each one, and the control is passed to Connect. The field names and control types stay the same, so moving two boxes into a group should not affect that. What still has to be checked is whether the base form walks its direct Controls collection anywhere, for example to switch inputs to read-only, because the numeric boxes are now one level deeper. DictionariesClientModule creates the form with the parameterless constructor, and that call keeps working.

A test should construct the form and confirm that its size is unchanged. It should then widen the form and check that the name and code boxes grow by the same amount while both numeric boxes keep their width. Walking through the controls with SelectNextControl would pin down the tab order across the group boundary. A check with a real record should load both periods, change them and save them, because that exercises the nested boxes through the binding. I would also look at the labels once at a larger font, since their widths depend on the text.

@@ -1,7 +1,8 @@
 /*
  * Edits a PRG_CONTINGENT record through four bound controls: two text boxes for the name and code,
- * and two right-aligned numeric boxes for the two periods. The constructor builds the controls and
- * their labels, and CustomInitControls then binds each control to its entity field. It does this
+ * which widen with the form, and two right-aligned numeric boxes of fixed width for the two periods,
+ * which share one group box. The constructor builds the controls, their labels and the group, and
+ * CustomInitControls then binds each control to its entity field. It does this
  * by setting a data path on the control and passing the control to Connect. The PrgContingent
  * property gives typed access to the object the form is bound to.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private PriteTra.UI.AKUZNumBox PeriodAKUZNumBox;
         private PriteTra.UI.AKUZNumBox PeriodMantouxAKUZNumBox;
+        /// <summary>
+        /// Holds both numeric boxes. Its caption carries the words common to the two periods,
+        /// so the labels inside name only the examination.
+        /// </summary>
+        private System.Windows.Forms.GroupBox PeriodsGroupBox;
         #region ===================  Properties  =======================
         /// <summary>
         /// Returns a reference to an instance of class <see cref="AKUZ.Entities.PRG_CONTINGENT"/>,
@@ -102,6 +108,8 @@
             CodeLabel = new System.Windows.Forms.Label();
             PeriodLabel = new System.Windows.Forms.Label();
             PeriodMantouxLabel = new System.Windows.Forms.Label();
+            this.PeriodsGroupBox = new System.Windows.Forms.GroupBox();
+            this.PeriodsGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -116,10 +124,12 @@
             // 
             // NameDbcTextBox
             // 
-            this.NameDbcTextBox.Location = new System.Drawing.Point(240, 10);
+            this.NameDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.NameDbcTextBox.Location = new System.Drawing.Point(140, 10);
             this.NameDbcTextBox.Name = "NameDbcTextBox";
             this.NameDbcTextBox.ParentControl = null;
-            this.NameDbcTextBox.Size = new System.Drawing.Size(224, 20);
+            this.NameDbcTextBox.Size = new System.Drawing.Size(324, 20);
             this.NameDbcTextBox.TabIndex = 1;
             // 
             // CodeLabel
@@ -133,46 +143,63 @@
             // 
             // CodeDbcTextBox
             // 
-            this.CodeDbcTextBox.Location = new System.Drawing.Point(240, 35);
+            this.CodeDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.CodeDbcTextBox.Location = new System.Drawing.Point(140, 35);
             this.CodeDbcTextBox.Name = "CodeDbcTextBox";
             this.CodeDbcTextBox.ParentControl = null;
-            this.CodeDbcTextBox.Size = new System.Drawing.Size(224, 20);
+            this.CodeDbcTextBox.Size = new System.Drawing.Size(324, 20);
             this.CodeDbcTextBox.TabIndex = 3;
             // 
+            // PeriodsGroupBox
+            // 
+            this.PeriodsGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.PeriodsGroupBox.Controls.Add(PeriodLabel);
+            this.PeriodsGroupBox.Controls.Add(this.PeriodAKUZNumBox);
+            this.PeriodsGroupBox.Controls.Add(PeriodMantouxLabel);
+            this.PeriodsGroupBox.Controls.Add(this.PeriodMantouxAKUZNumBox);
+            this.PeriodsGroupBox.Location = new System.Drawing.Point(12, 62);
+            this.PeriodsGroupBox.Name = "PeriodsGroupBox";
+            this.PeriodsGroupBox.Size = new System.Drawing.Size(452, 52);
+            this.PeriodsGroupBox.TabIndex = 4;
+            this.PeriodsGroupBox.TabStop = false;
+            this.PeriodsGroupBox.Text = "Сроки прохождения";
+            // 
             // PeriodLabel
             // 
             PeriodLabel.AutoSize = true;
-            PeriodLabel.Location = new System.Drawing.Point(12, 60);
+            PeriodLabel.Location = new System.Drawing.Point(12, 20);
             PeriodLabel.Name = "PeriodLabel";
-            PeriodLabel.Size = new System.Drawing.Size(124, 20);
-            PeriodLabel.TabIndex = 4;
-            PeriodLabel.Text = "Срок прохождения флюрографии:";
+            PeriodLabel.Size = new System.Drawing.Size(100, 13);
+            PeriodLabel.TabIndex = 0;
+            PeriodLabel.Text = "Флюорография:";
             // 
             // PeriodAKUZNumBox
             // 
-            this.PeriodAKUZNumBox.Location = new System.Drawing.Point(240, 60);
+            this.PeriodAKUZNumBox.Location = new System.Drawing.Point(128, 20);
             this.PeriodAKUZNumBox.Name = "PeriodAKUZNumBox";
             this.PeriodAKUZNumBox.ParentControl = null;
-            this.PeriodAKUZNumBox.Size = new System.Drawing.Size(224, 20);
-            this.PeriodAKUZNumBox.TabIndex = 5;
+            this.PeriodAKUZNumBox.Size = new System.Drawing.Size(80, 20);
+            this.PeriodAKUZNumBox.TabIndex = 1;
             this.PeriodAKUZNumBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // PeriodMantouxLabel
             // 
             PeriodMantouxLabel.AutoSize = true;
-            PeriodMantouxLabel.Location = new System.Drawing.Point(12, 85);
+            PeriodMantouxLabel.Location = new System.Drawing.Point(236, 20);
             PeriodMantouxLabel.Name = "PeriodMantouxLabel";
-            PeriodMantouxLabel.Size = new System.Drawing.Size(124, 20);
-            PeriodMantouxLabel.TabIndex = 6;
-            PeriodMantouxLabel.Text = "Срок прохождения манту:";
+            PeriodMantouxLabel.Size = new System.Drawing.Size(50, 13);
+            PeriodMantouxLabel.TabIndex = 2;
+            PeriodMantouxLabel.Text = "Манту:";
             // 
             // PeriodMantouxAKUZNumBox
             // 
-            this.PeriodMantouxAKUZNumBox.Location = new System.Drawing.Point(240, 85);
+            this.PeriodMantouxAKUZNumBox.Location = new System.Drawing.Point(300, 20);
             this.PeriodMantouxAKUZNumBox.Name = "PeriodMantouxAKUZNumBox";
             this.PeriodMantouxAKUZNumBox.ParentControl = null;
-            this.PeriodMantouxAKUZNumBox.Size = new System.Drawing.Size(224, 20);
-            this.PeriodMantouxAKUZNumBox.TabIndex = 7;
+            this.PeriodMantouxAKUZNumBox.Size = new System.Drawing.Size(80, 20);
+            this.PeriodMantouxAKUZNumBox.TabIndex = 3;
             this.PeriodMantouxAKUZNumBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // PrgContingentForm
@@ -183,12 +210,11 @@
             this.Controls.Add(this.NameDbcTextBox);
             this.Controls.Add(CodeLabel);
             this.Controls.Add(this.CodeDbcTextBox);
-            this.Controls.Add(PeriodLabel);
-            this.Controls.Add(this.PeriodAKUZNumBox);
-            this.Controls.Add(PeriodMantouxLabel);
-            this.Controls.Add(this.PeriodMantouxAKUZNumBox);
+            this.Controls.Add(this.PeriodsGroupBox);
             this.Name = "PrgContingentForm";
             this.Size = new System.Drawing.Size(490, 135);
+            this.PeriodsGroupBox.ResumeLayout(false);
+            this.PeriodsGroupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
